The test firmware files are always 256 bytes long, so they fit in a single 64 KiB segment with one address record. Real firmware for a second generation card can be far larger, and no test can cover a file that crosses a segment boundary. Let a test ask for a larger image through an optional size, written as a valid file with distinguishable contents. Reject sizes that cannot be laid out properly. Existing calls must produce the same files as today.

Write allocates data as new byte[256] and puts one fixed address record, :020000040000FA, into lines right after the header line. The loop then turns each 16 bytes into a data record whose address field is (byte)(address >> 8) and (byte)address. That is correct for 256 bytes, but it limits every test to one segment and 16 data records. With generation2 set, sizeMax is 0x200000, which is 32 segments, so the test files never come near the layout that a large image needs.

Enlarging the array alone would not be enough. A data record only carries 16 address bits, so a record at address 0x10000 would have the address field 0000, exactly like the very first one. A reader would place it over the start of the image. The address record therefore has to move into the loop, where it can be written whenever (address & 0xFFFF) is 0, with the upper 16 bits of the address as its payload. For address 0 the bytes are 02 00 00 04 00 00 and the record checksum is FA, so the line is the same as the literal it replaces.

The size belongs at the end of the parameter list, with 256 as its default. The chain and firmware download tests pass the first six arguments by position, so they still compile and get the same file. A separate method for large files would have to repeat the header line and the header data records. Both record types need the same checksum and hex formatting, so I put that in one small private helper instead of writing it twice. I also replace Skip and Take with an ArraySegment, because Skip may walk the array from its start for every record on some runtimes, and that would be slow for an image of megabytes.

The contents matter as well. The existing pattern i * 7 + 1 repeats every 256 bytes, so continuing it would make all pages identical and a misplaced page would go unnoticed. From 0x100 on I add i >> 8 and i >> 16 to it, which makes neighbouring pages differ, and also the same page in neighbouring segments. The bytes below 0x100 keep their values.

Take a size of 0x10010. Today there is no way to ask for it, and every call gives one address record and 16 data records. With the new code the file has 4097 data records, and :020000040001F9 stands before the last of them. That last record has the address field 0000 and its data begins with 02 and 09, whereas the first data record begins with 01 and 08. For a size of 0x10000 there is only one address record, since the loop ends before the next segment starts.

A size below 256 would cut off the header data, and one that is not a multiple of 16 would leave a partial last record, so both throw an ArgumentException. I do not compare the size with sizeMax, because a file larger than its stated maximum is a useful test input too. A test should load a file of 0x10010 bytes and check the byte at 0x10000, and also pin the default output. I still have to check that the data checksum is summed over the whole array, as the class comment implies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,20 +7,31 @@
 {
     /// <summary>
     /// Firmware files (GEH) as the tests make them: a header line (download type, header type Card,
-    /// version, revision), an address record, 256 plain data bytes in lines of 16 with the header
-    /// data records 000C-000F (firmware version byte, checksum, firmware type, maximum size) and the
-    /// end record. The checksum makes the words of the data (low byte first) add up to zero.
+    /// version, revision), an address record before every 64 KiB, 256 or more plain data bytes in lines
+    /// of 16 with the header data records 000C-000F (firmware version byte, checksum, firmware type,
+    /// maximum size) and the end record. The checksum makes the words of the data (low byte first)
+    /// add up to zero.
     /// </summary>
     internal static class GehFiles
     {
         /// <param name="serverFirmware">firmware type 0E (the CPU card: an intercom server's firmware)</param>
         /// <param name="generation2">a maximum size of a second generation CPU card</param>
-        public static string Write(string path, byte downloadType, byte major, byte minor, bool serverFirmware, bool generation2, int checksumError = 0)
+        /// <param name="size">number of data bytes, a multiple of 16 from 256 on; it may exceed the maximum size</param>
+        public static string Write(string path, byte downloadType, byte major, byte minor, bool serverFirmware, bool generation2, int checksumError = 0, int size = 256)
         {
-            var data = new byte[256];
+            if (size < 0x100 || size % 16 != 0)
+            {
+                throw new ArgumentException("The size must be a multiple of 16 and at least 256.", nameof(size));
+            }
+            var data = new byte[size];
             for (int i = 0; i < 0xC0; i++)
             {
                 data[i] = (byte)(i * 7 + 1);
+            }
+            // page and segment number count in, so that a misplaced page shows
+            for (int i = 0x100; i < data.Length; i++)
+            {
+                data[i] = (byte)(i * 7 + 1 + (i >> 8) + (i >> 16));
             }
             data[0xC0] = (byte)((minor << 5) | major);
             data[0xE2] = serverFirmware ? (byte)0x0E : downloadType;
@@ -37,17 +49,27 @@
             data[0xCE] = (byte)checksum;
             data[0xCF] = (byte)(checksum >> 8);
 
-            var lines = new List<string> { $":0600{downloadType:X2}7E{major:X2}{minor:X2}000001020005{(generation2 ? 2 : 1)}103", ":020000040000FA" };
+            var lines = new List<string> { $":0600{downloadType:X2}7E{major:X2}{minor:X2}000001020005{(generation2 ? 2 : 1)}103" };
             for (int address = 0; address < data.Length; address += 16)
             {
+                if ((address & 0xFFFF) == 0)
+                {
+                    lines.Add(Line(new List<byte> { 0x02, 0x00, 0x00, 0x04, (byte)(address >> 24), (byte)(address >> 16) }));
+                }
                 var record = new List<byte> { 0x10, (byte)(address >> 8), (byte)address, 0x00 };
-                record.AddRange(data.Skip(address).Take(16));
-                record.Add((byte)-record.Sum(b => b));
-                lines.Add(":" + string.Concat(record.Select(b => b.ToString("X2"))));
+                record.AddRange(new ArraySegment<byte>(data, address, 16));
+                lines.Add(Line(record));
             }
             lines.Add(":00000001FF");
             File.WriteAllLines(path, lines);
             return path;
         }
+
+        /// <summary>The text line of a record, with the record checksum added.</summary>
+        private static string Line(List<byte> record)
+        {
+            record.Add((byte)-record.Sum(b => b));
+            return ":" + string.Concat(record.Select(b => b.ToString("X2")));
+        }
     }
 }
